The modal surround tests only cover one surround with the widget id "Surround" and the modal key "key", and they only try every override at once. Several behaviours go unchecked. No test shows that one action property overrides just its own value, or that a false dismiss flag beats the model's true one. No test shows that overridden values reach the presenter, that an already-visible provider lets the request out on activation, or that two surrounds on one bus stay apart. The tests should pin these down so regressions in key or id handling get caught.

The tests build every mediator through two helpers. Configure always passes the modal key "key" when no action properties are given, and Initialise always uses the widget id "Surround". As a result, every notification the tests check has the body "Surround" and the type "key". A mediator that ignored its widget id or modal key and used fixed values would pass every current test. The same is true of a mediator that compared dismiss requests with a fixed "key" rather than its own modal key, as long as its key happened to be "key". The only key check is the single ignored request for "other" in the dismiss test.

The configuration test has a similar gap. It checks the model alone, all four overrides together, and a null model. If an implementation applied the overrides as a block, or dropped the model's title whenever any override was present, it would still pass. That test also never gives ShowDismissButton the value false while the model has true. So there is no way to tell a real override from one that is only ORed with the model's flag.

On the presenter side, TheSurroundFramesItsContent only checks the model's own values ("View", "Title", true). Nothing checks that overridden values, or a disabled dismiss button, reach ModalSurroundWidgetPresenter. Those values come from the configuration, not the model, and that is the point of the overrides.

Visibility is covered only for a provider that starts hidden. The case most users will hit is a provider that is already visible when the mediator activates, and that path has no test.

The helpers are where the widget id and key are fixed, so I start there. Configure gets a trailing optional key parameter, with "key" as the default, and uses it in the default dictionary. Initialise gets a trailing optional widgetId parameter, with "Surround" as the default, and passes it to mediator.Initialise. Both parameters come last and have the old values as defaults, so every existing call compiles and behaves as before. The comment above the default dictionary describes the default key, so it needs a small rewording to stay true now that another key can be passed. I considered writing separate helpers for the new tests. I reject that because the helpers would duplicate the bus wiring and could drift from the shared path.

The first new test checks one override at a time. Configure(Model(), { key: "key", view: "OtherView" }) should give ("Title", "OtherView", true, "key"). Title comes from the model, ShowDismissButton is the model's true, and ModalKey comes from the first key. A title-only override gives ("OtherTitle", "View", true, "key"). A dismiss override of false gives ("Title", "View", false, "key"). The same test asserts that WidgetVariantName and WidgetVariantType are still "Content" and "Widget", because those have no action property at all. The false-dismiss case carries the most weight. The existing comment already says the action property replaces the model's dismiss flag, and only a false value against a true model can tell replacing apart from combining.

The second new test sends the full set of overrides through a mediator, with the dismiss flag set to false. It expects the presenter to record ("OtherView", "OtherTitle", false). The test then clears ShowDismissButton on the model and checks that a second presenter reports DismissButtonEnabled as false. The existing test only ever saw true, so a presenter that always enabled the button would have passed.

The third new test sets the provider to new VisibilityInformationProvider("news", true), using the constructor the hidden-provider test already calls. It expects the request on activation and the dismissal on deactivation, which makes two notifications in all. This matches the hidden-provider test, where activating again while the provider is visible adds exactly one request to the count.

Next comes a theory over the widget ids "Surround" and "Other". For each id, the presenter's Container should be the id followed by StringTable.GetString37(). Both content variants should carry that container key. The request on activation should have the id as its body. Under the current helpers a mediator with a hard-coded id would pass. With the "Other" case, the expected body is "Other", so that mediator now fails.

The last new test puts two surrounds on the bus. "First" keeps the key "key", and "Second" uses "other". The test first asserts that Configure(Model(), null, "other") gives ModalKey "other" and that the two presenters have separate containers. A dismiss request for "other" should produce "{GetString40} Second other", leaving two notifications on the bus: the test's request and the one dismissal. A dismiss request for "key" should then produce "{GetString40} First key", bringing the count to four. Both mediators stay unactivated, the same situation in which the existing dismiss test already sees a dismissal. That way the test relies only on behaviour the file already shows. A mediator that answered every dismiss request would push the count past two after the first request.

Two existing tests also get tighter without losing any check. TheSurroundFramesItsContent now asserts that Sent is empty straight after initialisation. The dismiss test's comment already claims initialisation sends nothing, but only for the case without activation, and the framing test is where the creation of the presenter and container happens. The dismiss test also asserts a count of three after the matching request: the ignored request, the matching request and a single dismissal. That count pins down that one matching request produces exactly one notification.

The string table entries stay opaque. Every new assertion builds its expected text from StringTable.GetString33 to GetString40, exactly as the existing tests do, and nothing depends on what those strings contain. Theory and InlineData come from Xunit, which the file already imports, so no new using directives are needed.

The edge case I avoid on purpose is a dismiss request that arrives after Dispose, or while a hidden provider is holding the request back. Nothing in this file says what should happen then, and guessing would pin down behaviour no one has decided. I also do not assert that the container holds exactly two lifetime managers overall. I keep the existing filtered count, because the container may hold other disposables.

Finally, the file's header comment gains one sentence saying that several surrounds can share a bus and each answers only to its own widget id and modal key. That sentence describes the new two-surround test and reflects what the header already says about the body and type of each notification.

@@ -4,7 +4,8 @@
  * adds content variants to its DisposableContainer. It then sends a request or dismiss
  * notification, whose body is the widget id and whose type is the modal key, on activation,
  * deactivation, visibility changes and matching dismiss requests. host.Bus.Sent records every
- * notification on the bus, including those the tests send themselves.
+ * notification on the bus, including those the tests send themselves. Several surrounds can
+ * share one bus, and each answers only to its own widget id and modal key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +26,19 @@
             return new ModalSurroundWidgetCustomisationModel { Title = "Title", ViewName = "View", WidgetVariantName = "Content", WidgetVariantType = "Widget", ShowDismissButton = true };
         }
 
-        private static ModalSurroundWidgetConfiguration Configure(ModalSurroundWidgetCustomisationModel model, Dictionary<string, object> actionProperties = null)
+        private static ModalSurroundWidgetConfiguration Configure(ModalSurroundWidgetCustomisationModel model, Dictionary<string, object> actionProperties = null, string key = "key")
         {
             var configuration = new ModalSurroundWidgetConfiguration("Parent");
-            // By default the action properties give only the modal key, "key", so the other values
-            // come from the model.
-            configuration.Initialise(model, actionProperties ?? new Dictionary<string, object> { [StringTable.GetString33()] = "key" });
+            // By default the action properties give only the modal key, "key" unless another key
+            // is passed, so the other values come from the model.
+            configuration.Initialise(model, actionProperties ?? new Dictionary<string, object> { [StringTable.GetString33()] = key });
             return configuration;
         }
 
-        private ModalSurroundWidgetMediator Initialise(ModalSurroundWidgetConfiguration configuration, ModalSurroundWidgetPresenter presenter)
+        private ModalSurroundWidgetMediator Initialise(ModalSurroundWidgetConfiguration configuration, ModalSurroundWidgetPresenter presenter, string widgetId = "Surround")
         {
             var mediator = new ModalSurroundWidgetMediator();
-            mediator.Initialise("Surround", configuration, presenter, host.Bus);
+            mediator.Initialise(widgetId, configuration, presenter, host.Bus);
             return mediator;
         }
 
@@ -72,6 +73,25 @@
         }
 
         [Fact]
+        public void EachActionPropertyOverridesOnlyItsOwnValue()
+        {
+            // A single override changes only its own value. The rest still come from the model,
+            // including the model's ShowDismissButton of true.
+            var viewOnly = Configure(Model(), new Dictionary<string, object> { [StringTable.GetString33()] = "key", [StringTable.GetString35()] = "OtherView" });
+            Assert.Equal(("Title", "OtherView", true, "key"), (viewOnly.Title, viewOnly.ViewName, viewOnly.ShowDismissButton, viewOnly.ModalKey));
+
+            var titleOnly = Configure(Model(), new Dictionary<string, object> { [StringTable.GetString33()] = "key", [StringTable.GetString36()] = "OtherTitle" });
+            Assert.Equal(("OtherTitle", "View", true, "key"), (titleOnly.Title, titleOnly.ViewName, titleOnly.ShowDismissButton, titleOnly.ModalKey));
+
+            // A false dismiss flag replaces the model's true one rather than being ignored.
+            var noDismiss = Configure(Model(), new Dictionary<string, object> { [StringTable.GetString33()] = "key", [StringTable.GetString34()] = false });
+            Assert.Equal(("Title", "View", false, "key"), (noDismiss.Title, noDismiss.ViewName, noDismiss.ShowDismissButton, noDismiss.ModalKey));
+
+            // Values with no action property of their own are untouched by the overrides.
+            Assert.Equal(("Content", "Widget"), (noDismiss.WidgetVariantName, noDismiss.WidgetVariantType));
+        }
+
+        [Fact]
         public void TheSurroundFramesItsContentRequestsItOnActivationAndDismissesItOnDeactivation()
         {
             var presenter = new ModalSurroundWidgetPresenter();
@@ -80,6 +100,8 @@
             // initialisation alone creates it on the presenter.
             var container = "Surround" + StringTable.GetString37();
             Assert.Equal((container, "View", "Title", true), (presenter.Container, presenter.ViewName, presenter.Title, presenter.DismissButtonEnabled));
+            // Setting up the presenter and content sends nothing on the bus.
+            Assert.Empty(host.Bus.Sent);
             var variants = mediator.DisposableContainer.Items.OfType<AsyncVariantLifetimeManager>().ToList();
             // Initialisation builds two content variants, both for the model's variant name and
             // type in that container.
@@ -97,6 +119,26 @@
             // Deactivation sends the dismiss notification and deactivates both variants.
             Assert.Equal($"{StringTable.GetString40()} Surround key", LastSent());
             Assert.All(variants, v => Assert.False(v.IsActive));
+        }
+
+        [Fact]
+        public void ThePresenterShowsTheOverriddenValuesAndCanDisableTheDismissButton()
+        {
+            var overridden = new ModalSurroundWidgetPresenter();
+            Initialise(Configure(Model(), new Dictionary<string, object>
+            {
+                [StringTable.GetString33()] = "key", [StringTable.GetString34()] = false, [StringTable.GetString35()] = "OtherView", [StringTable.GetString36()] = "OtherTitle",
+            }), overridden);
+
+            // The presenter is given the configuration's values, not the model's.
+            Assert.Equal(("OtherView", "OtherTitle", false), (overridden.ViewName, overridden.Title, overridden.DismissButtonEnabled));
+
+            // A model that leaves the dismiss button off keeps it disabled on the presenter too.
+            var model = Model();
+            model.ShowDismissButton = false;
+            var fromModel = new ModalSurroundWidgetPresenter();
+            Initialise(Configure(model), fromModel);
+            Assert.False(fromModel.DismissButtonEnabled);
         }
 
         [Fact]
@@ -119,6 +161,22 @@
         }
 
         [Fact]
+        public void AVisibleProviderLetsTheRequestGoOutOnActivation()
+        {
+            var configuration = Configure(Model());
+            configuration.AnnouncementVisibilityProvider = new VisibilityInformationProvider("news", true);
+            var mediator = Initialise(configuration, new ModalSurroundWidgetPresenter());
+
+            // A provider that is already visible does not hold the request back, and
+            // deactivation still sends the dismissal, for two notifications in all.
+            mediator.Activate();
+            Assert.Equal($"{StringTable.GetString39()} Surround key", LastSent());
+            mediator.Deactivate();
+            Assert.Equal($"{StringTable.GetString40()} Surround key", LastSent());
+            Assert.Equal(2, host.Bus.Sent.Count);
+        }
+
+        [Fact]
         public void AHiddenProviderDefersTheRequestUntilVisibleAndDismissesWhenHiddenUntilDisposed()
         {
             var configuration = Configure(Model());
@@ -154,6 +212,24 @@
             Assert.Equal(5, host.Bus.Sent.Count);
         }
 
+        [Theory]
+        [InlineData("Surround")]
+        [InlineData("Other")]
+        public void TheContentContainerAndRequestFollowTheWidgetId(string widgetId)
+        {
+            var presenter = new ModalSurroundWidgetPresenter();
+            var mediator = Initialise(Configure(Model()), presenter, widgetId);
+
+            // The container key and the request body both come from the widget id given at
+            // initialisation.
+            var container = widgetId + StringTable.GetString37();
+            Assert.Equal(container, presenter.Container);
+            Assert.Equal(2, mediator.DisposableContainer.Items.OfType<AsyncVariantLifetimeManager>().Count(v => v.Model.WidgetContainerKey == container));
+
+            mediator.Activate();
+            Assert.Equal($"{StringTable.GetString39()} {widgetId} key", LastSent());
+        }
+
         [Fact]
         public void ADismissRequestWithThisModalKeyDismissesTheContent()
         {
@@ -169,7 +245,31 @@
             // the presenter's title is left as it was.
             host.Bus.SendNotification(StringTable.GetString38(), "key", null);
             Assert.Equal($"{StringTable.GetString40()} Surround key", LastSent());
+            // The matching request leads to exactly one dismissal, after the two requests.
+            Assert.Equal(3, host.Bus.Sent.Count);
             Assert.Equal("Title", presenter.Title);
+        }
+
+        [Fact]
+        public void TwoSurroundsOnOneBusAnswerOnlyTheirOwnDismissRequests()
+        {
+            Assert.Equal("other", Configure(Model(), null, "other").ModalKey);
+            var first = new ModalSurroundWidgetPresenter();
+            var second = new ModalSurroundWidgetPresenter();
+            Initialise(Configure(Model()), first, "First");
+            Initialise(Configure(Model(), null, "other"), second, "Second");
+            Assert.Equal(("First" + StringTable.GetString37(), "Second" + StringTable.GetString37()), (first.Container, second.Container));
+
+            // A dismiss request with the second modal's key is answered by the second surround
+            // alone, so Sent holds the test's request and one dismissal.
+            host.Bus.SendNotification(StringTable.GetString38(), "other", null);
+            Assert.Equal($"{StringTable.GetString40()} Second other", LastSent());
+            Assert.Equal(2, host.Bus.Sent.Count);
+
+            // The first surround's key reaches only the first surround.
+            host.Bus.SendNotification(StringTable.GetString38(), "key", null);
+            Assert.Equal($"{StringTable.GetString40()} First key", LastSent());
+            Assert.Equal(4, host.Bus.Sent.Count);
         }
     }
 }
